The action gate tests wait on the gate with no upper bound. If a regression makes the gate refuse an action that the test means to answer, or makes it ask when nobody can reply, the test never ends and the whole run hangs without naming a culprit. Every wait in this class should end by itself. A request that finishes before the user was asked should fail its test straight away and say how it finished. A request that is never answered should fail after a reasonable time and say which action was stuck.

The helper that answers for the user, Decide, loops on _pending.TryGet and sleeps ten milliseconds between looks. That is right while the gate is on its way to registering the decision, since a submit before that has nothing to answer. The loop has only one exit, though: the entry appearing. Decide receives only an id and some strings, so it knows nothing of the request it is meant to answer and cannot tell "not yet" from "never".

The second half of the problem sits in Request. It hands back the task from gate.RequestAsync and passes CancellationToken.None, so nothing outside the gate can end the call. A test that awaits the result directly relies on the gate deciding by itself. The test for having no one to ask does this with a5: if the gate ever took to waiting there, that await would never return.

Both faults matter exactly when the tests should be earning their keep. While the gate behaves, nobody notices. Once it misbehaves, the outcome is silence instead of a red test with a reason, and whoever looks at the run has to work out which test is stuck before they can begin on the cause.

Take a2 as an example. The test starts the request, keeps the task in waiting and calls Decide. Suppose the gate wrongly refuses at once. The task in waiting is then complete with Approved false, but _pending never holds a2, so the present loop sleeps and looks again forever, and the line that awaits waiting is never reached. With the new loop, the first look finds no entry, sees that waiting has completed, and throws an InvalidOperationException that gives a2, the approved value, the source and the events so far.

The other example is a request that the gate registers and nobody answers. Today the awaited task stays incomplete indefinitely. Under the new Request, a race between the answer and a ten-second delay settles it: the delay wins, the gate's token is cancelled, and a TimeoutException names the action. An ordinary request finishes first, and its decision comes back just as it does now.

I want a single time limit, not one in each helper. Once Request is bounded, the task it returns is certain to complete, so Decide needs no clock of its own. It only has to notice completion. That is why it takes the waiting task as its first argument. It also means the tests that call Request directly gain the bound without any change to their bodies.

The alternative is a counter in the polling loop. It would stop Decide from spinning, but an early refusal would still cost the full wait and would report only that no entry appeared, when the real answer is already in the task. It would also do nothing for tests that never call Decide. A timeout on each test attribute would have to be repeated everywhere, and it could not say what the gate had emitted.

Inside Request I compare the winner of Task.WhenAny with the answer instead of catching a timeout from a bounded await. If the gate itself ever threw a TimeoutException, catching would confuse its failure with mine. With the comparison, anything the gate throws comes through the final await untouched. In Decide, awaiting the completed task before building the message has the same effect: a faulted or timed-out request rethrows its own exception, and only a real decision leads to the "ended before" failure.

On giving up I cancel the token so the gate is not left waiting behind a finished test. I expect the gate to honour it, and the failure does not depend on that, because the exception is thrown either way. The event names are read before the cancel, since a gate that wakes up on cancellation may well emit something more and blur the picture. They are read under the same lock that the callback takes, because at that moment the gate may still be running on another thread.

Ten seconds is a judgement. The limit covers the whole request, including the time Decide spends polling and submitting, so it must be generous enough for a slow build machine. It costs nothing in a passing run, because nobody waits for the delay once the answer is there. Request accepts a shorter limit as an optional last argument, which keeps existing calls as they are and lets one test reach the deadline quickly.

Two cases should be pinned down, since a safeguard that only acts on failure can rot unseen. The first refuses a7 for want of a surface, waits for that refusal, and then tries to approve it. Decide must throw, and the message must carry the SurfaceUnavailable source. Awaiting the refusal first keeps that test free of timing. The second holds a lease, leaves a8 unanswered with a limit of 200 milliseconds, and expects the TimeoutException to name a8. I do not assert the event list there, because on a loaded machine the gate might not have emitted anything within so short a time.

Beyond that, only the two tests that answer for the user have to pass their waiting task along. Their assertions stay, and so does the "not this file" feedback that the refusal test relies on. The remark on Decide has to mention the early exit, and the one on Request the limit, because each describes how its helper waits and would otherwise tell only half of it.

@@ -26,6 +26,11 @@
     /// Every stream event the gate emits, in order, for the event assertions.
     /// </summary>
     private readonly List<AgentStreamEvent> _events = new();
+    /// <summary>
+    /// How long a request may stay unanswered before its test fails. It is generous, because only a
+    /// stuck gate ever reaches it.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
     public ActionGateTests()
     {
@@ -42,10 +47,15 @@
 
     /// <summary>
     /// Sends one low-risk workspace action on src/a.cs for task-1. The event callback adds under a
-    /// lock because the gate may emit from another thread while the test waits.
-    /// </summary>
-    private Task<ActionDecision> Request(ActionGate gate, string tool, ActionCategory category, string id) =>
-        gate.RequestAsync(
+    /// lock because the gate may emit from another thread while the test waits. A request still
+    /// unanswered at the limit is cancelled and throws, so a stuck gate cannot hang the run.
+    /// </summary>
+    private async Task<ActionDecision> Request(
+        ActionGate gate, string tool, ActionCategory category, string id, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? WaitLimit;
+        using var stop = new CancellationTokenSource();
+        var answer = gate.RequestAsync(
             new ActionRequest
             {
                 ActionId = id, TaskId = "task-1", ConversationId = "conv-1", Tool = tool,
@@ -53,16 +63,44 @@
             },
             new AgentRequest { Input = "edit a.cs" },
             streamEvent => { lock (_events) _events.Add(streamEvent); return Task.CompletedTask; },
-            CancellationToken.None);
+            stop.Token);
+
+        if (await Task.WhenAny(answer, Task.Delay(allowed)) != answer)
+        {
+            // Read before the cancel, which may make the gate emit more.
+            var seen = EventNames();
+            stop.Cancel();
+            throw new TimeoutException($"The gate left {id} unanswered for {allowed.TotalSeconds} s. Events: {seen}.");
+        }
+        return await answer;
+    }
+
+    /// <summary>
+    /// The names of the events so far, read under the lock that the event callback takes.
+    /// </summary>
+    private string EventNames()
+    {
+        lock (_events) return string.Join(", ", _events.Select(e => e.EventName));
+    }
 
     /// <summary>
     /// Polls until the gate has registered the pending decision, because a submit before that would
-    /// have nothing to answer. It then submits with the feedback "not this file", which the refusal
-    /// test expects back.
-    /// </summary>
-    private async Task<ActionDecision> Decide(string id, string decision, string grant = "once")
-    {
-        while (!_pending.TryGet(id, out _)) await Task.Delay(10);
+    /// have nothing to answer. A request that ends first will never register one, so that fails at
+    /// once. It then submits with the feedback "not this file", which the refusal test expects back.
+    /// </summary>
+    private async Task<ActionDecision> Decide(Task<ActionDecision> waiting, string id, string decision, string grant = "once")
+    {
+        while (!_pending.TryGet(id, out _))
+        {
+            if (waiting.IsCompleted)
+            {
+                // Rethrows here if the gate failed or ran out of time.
+                var early = await waiting;
+                throw new InvalidOperationException(
+                    $"{id} ended before the user was asked: approved {early.Approved}, source {early.Source}. Events: {EventNames()}.");
+            }
+            await Task.Delay(10);
+        }
         var submission = new ActionDecisionCoordinator(_pending, _grants, _settings).Submit("task-1", id, decision, grant, "not this file");
         Assert.NotNull(submission.Decision);
         return submission.Decision!;
@@ -92,7 +130,7 @@
 
         // Left unawaited, because the request blocks until Decide answers it.
         var waiting = Request(Gate(), "write_file", ActionCategory.WriteFile, "a2");
-        await Decide("a2", "approve", "session");
+        await Decide(waiting, "a2", "approve", "session");
         var decision = await waiting;
 
         Assert.True(decision.Approved);
@@ -112,7 +150,7 @@
         using var lease = _leases.Take("task-1");
 
         var waiting = Request(Gate(), "delete_file", ActionCategory.WriteFile, "a4");
-        await Decide("a4", "deny");
+        await Decide(waiting, "a4", "deny");
         var decision = await waiting;
 
         Assert.False(decision.Approved);
@@ -159,6 +197,32 @@
     }
 
     [Fact]
+    public async Task Answering_an_action_the_gate_already_refused_fails_instead_of_waiting()
+    {
+        _leases.Expect("task-1", interactiveSurfaceExpected: false);
+        var refused = Request(Gate(), "write_file", ActionCategory.WriteFile, "a7");
+        await refused;
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Decide(refused, "a7", "approve"));
+
+        // The source explains why nobody was asked.
+        Assert.Contains(ActionDecisionSource.SurfaceUnavailable.ToString(), error.Message);
+    }
+
+    [Fact]
+    public async Task A_request_nobody_answers_is_given_up_at_its_limit()
+    {
+        _leases.Expect("task-1", interactiveSurfaceExpected: true);
+        using var lease = _leases.Take("task-1");
+
+        // Nothing decides a8, so only the limit can end the request.
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => Request(Gate(), "write_file", ActionCategory.WriteFile, "a8", TimeSpan.FromMilliseconds(200)));
+
+        Assert.Contains("a8", error.Message);
+    }
+
+    [Fact]
     public async Task With_no_one_to_ask_the_action_is_refused_at_once()
     {
         _leases.Expect("task-1", interactiveSurfaceExpected: false);
